Scenes.Start runs at most 100 frames while scene "load" works towards "main", then returns without saying how it ended. If the load is slow or never switches scenes, the caller carries on as if "main" were ready, and later lookups fail with confusing errors. The 100-frame limit cannot be changed either, so a test cannot allow a longer load or deliberately stop one partway. Start should report whether "main" is active when it returns, and let the caller choose the frame limit. The default must stay at 100 so existing callers behave as they do today.

Start registers the two scene builders, loads "load", finds the slider and then runs a frame loop. The loop stops when the active scene is no longer "load" or when its counter reaches a fixed 100, whichever comes first. Each frame is 1/Application.targetFrameRate seconds long, and the slider's value goes to sliderChanged whenever it changes while "load" is still active. After the loop the method just returns void.

The problem is that the loop has two exits and the caller cannot tell them apart. The comment says as much: "The cap of 100 frames ends the loop even if the load never switches scenes." In that case Start returns with "load" still active. The caller probably goes on to Find objects from "main", such as counters or the changeTheme images. Find returns null for them, and the caller's GetComponent throws, far from the real cause. The 100 is also a literal in the loop condition. A test that wants to stop a load halfway, for example to check the slider at some middle frame, has no way to do it, and neither does a caller whose load needs more than 100 frames.

I want two things from Start. It should return whether "main" is the active scene once the loop ends. It should also take the frame limit as an optional int parameter, maxFrames, that defaults to 100. With that default, a call like Scenes.Start(shown.Add) or Scenes.Start(_ => { }) runs exactly the same frames as now. Changing the return type from void to bool does not break those calls, because they use Start as a statement and simply drop the result. The host program's call with a lambda that prints loading values works unchanged for the same reason.

The code suggests another option: expose the number of frames that ran instead of a bool. A count would still force every caller to compare it against the limit, and it would still not say which scene is active. The question callers actually have is "is main up?", so I return Engine.activeScene == "main". That check separates the two exits cleanly. The loop condition only lets it stop early on leaving "load", and only two builders are registered, so after the loop the scene is either "main" or still "load". Checking for "main" rather than "not load" also keeps the answer honest if some other scene ever ends up active.

One edge case is a load that switches on the very last allowed frame. The counter and the scene check then both end the loop together. The return still reads the active scene, so it correctly gives true. Another is a limit of 0 or less. Wait already treats a negative duration as "run no frame", and I follow the same convention here rather than throwing. The loop condition frame < maxFrames is false from the start, no frame runs, sliderChanged is never called, and Start returns false because "load" is still active. The slider lookup before the loop still happens. That matches today's order, where Find runs right after LoadScene.

An example makes the difference concrete. Take a load that needs 150 frames to reach "main". Today Start runs frames 0 through 99, stops with "load" active and returns nothing, so the caller cannot tell. With the new lines and the default limit, it runs the same 100 frames and returns false. With maxFrames set to 200, it runs 150 frames, stops on the frame that leaves "load" and returns true. A load that switches on frame 10 behaves the same way under both versions and now also returns true.

The loop comment has to change with the limit, because it names 100 as the cap. It should now say that maxFrames is the cap and that 100 is only the default. The summary of Start should describe the new result and the parameter. The class summary is the first thing a reader of Scenes sees, so it gets one sentence noting that Start reports whether the load reached "main". Nothing else in the class is touched. Wait, Find, BuildLoad, BuildMain and the helpers stay as they are, and the per-frame slider reporting keeps its exact condition.

I keep the new parameter last and optional, after sliderChanged, so positional calls with one argument still bind as before. I also leave the frame length computed on every pass. A scene script can change the target frame rate during the load, and the limit counts frames, not seconds. The doc comment says so, so nobody mistakes maxFrames for a time budget.

Tests should pin down three things. A plain Start call returns true once the default load completes. Start with a limit too small for the load returns false, leaves "load" as the active scene, and can leave "main"'s objects unfindable. Start with a limit of 0 returns false without calling sliderChanged. A fourth useful case is a limit that is just large enough: it should return true, which shows the boundary frame counts.

The comment on the loop's first frame, where starting shown at null makes a 0 value pass through, stays correct. That behaviour depends on at least one frame running with "load" still active after it, and the new doc mentions that a limit of 0 or less runs none.

@@ -8,12 +8,26 @@
 
 /// <summary>
 /// Start first registers both scene builders in Engine.scenes, because LoadScene looks the name up
-/// there and a later load of "main" needs its builder as well.
+/// there and a later load of "main" needs its builder as well. It returns whether the load reached
+/// "main", so a caller can tell a finished load from one that ran out of frames.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Builds scene "load" and runs frames until its load of "main" has switched scenes.</summary>
-    public static void Start(Action<float> sliderChanged)
+    /// <summary>
+    /// Builds scene "load" and runs frames until its load of "main" has switched scenes, or until
+    /// maxFrames frames have run. Returns true if "main" is then the active scene, and false if the
+    /// load was still under way when the frames ran out.
+    /// </summary>
+    /// <param name="sliderChanged">
+    /// Receives the slider's value on the first frame and on every later frame where it changed,
+    /// as long as "load" is still active.
+    /// </param>
+    /// <param name="maxFrames">
+    /// The most frames to run. The limit counts frames, not seconds, so its length in time depends
+    /// on Application.targetFrameRate. The default of 100 is the cap Start has always used. A value
+    /// of 0 or less runs no frame, as Wait does with a negative time, and Start then returns false.
+    /// </param>
+    public static bool Start(Action<float> sliderChanged, int maxFrames = 100)
     {
         Engine.scenes["load"] = BuildLoad;
         Engine.scenes["main"] = BuildMain;
@@ -25,9 +39,10 @@
         // Starting from null makes the first frame's value pass to sliderChanged even when it is
         // 0. After that, a value passes only when it differs from the previous frame's.
         float? shown = null;
-        // The cap of 100 frames ends the loop even if the load never switches scenes. Otherwise
-        // the loop stops on the first frame that leaves "load".
-        for (int frame = 0; frame < 100 && Engine.activeScene == "load"; frame++)
+        // The cap of maxFrames frames, 100 unless the caller chose otherwise, ends the loop even if
+        // the load never switches scenes. Otherwise the loop stops on the first frame that leaves
+        // "load".
+        for (int frame = 0; frame < maxFrames && Engine.activeScene == "load"; frame++)
         {
             // The frame length is read again on every pass, so a frame rate that a scene script
             // sets while building or on the first frame applies from then on. At 80 each frame is
@@ -38,6 +53,10 @@
             if (Engine.activeScene == "load" && slider.value != shown) sliderChanged(slider.value);
             shown = slider.value;
         }
+        // The loop ends either because the scene left "load" or because the cap was reached, and
+        // the active scene tells the two apart. A switch on the last allowed frame still counts as
+        // reaching "main", and a cap of 0 or less leaves "load" active.
+        return Engine.activeScene == "main";
     }
 
     /// <summary>Runs frames of 1/Application.targetFrameRate seconds.</summary>
